Every grid fixture in the Janus helper tests is dressed the way the designer dresses it: value lists on Contract, Sub and State, a caption for Sub, Photo as an image column and Key hidden. No test shows what the exporters and selection helpers do with a grid whose columns are left as the data source gives them. Raw numbers, key captions and a visible Key column are not covered, and neither is a colour map with several keys.

The fixture should be able to show such a plain grid on request without changing the existing tests. Cases should cover the console and XML exports and row selection on it.

The shared fixture `Grids.Shown` takes only a data source. Once the grid has columns, it always runs the same setup. `ValueList` gives Contract and Sub the Yes/No lists and State the Open/Closed list, and renames Sub to "Mtrl Substitute". Photo becomes an image column and Key is hidden. The only way to skip that setup today is a null source, which leaves an empty column collection. So every export and helper test that has real rows sees the dressed grid.

That leaves a gap in what the suite documents. The export tests show that value lists replace values ("1 becomes Yes") and that captions are printed instead of keys ("Sub's caption differs from its key, which shows that exports print captions"). Nothing shows the other side: what a grid with no value lists writes into the cells, what the header says when no caption was set, and whether Key is exported once it is not hidden. Those are the cases most likely to matter when a grid in the application is set up without value lists.

I will give `Shown` an optional `bool designed = true` parameter. When it is false, the existing `if` skips the column setup, now `if (designed && columns.Count > 0)`. A default value keeps every current call, `Grids.Shown(x)`, compiling and behaving exactly as now. An overload or a separate `Plain` method would also work. The default parameter keeps one place where the form is shown, and a named argument, `designed: false`, reads clearly at the call site. The doc comment and the comment above the condition must say that the setup is also skipped in that case, and the file header must mention the plain variant. I will not claim anything about the column type Photo gets by default. The grid decides that, and the tests I add avoid depending on it.

The first new case is a console export of the plain grid. I know the column order from `Orders`: Code, Contract, Sub, State, Photo, Qty, Note, Key. The dressed export puts Code, Contract, Sub and State in A to D. On the plain grid the header should start "A1 = Code", "B1 = Contract", "C1 = Sub", "D1 = State", with Sub rather than "Mtrl Substitute". The first record's Contract and Sub should be "B2 = 1" and "C2 = 0". The second record's State should be "D3 = 2", and the third's unlisted 9 should be "D4 = 9". I deliberately assert only the first five lines and a few cells, because what the exporter does with a Bitmap column that is not typed as an image is not something this fixture should pin. The test then checks that no line contains Yes, Open or Closed. It also checks that some line ends in " = k2 (format @)", since Key is visible and the second record's key is k2. I don't fix Key's column letter, for the same reason: it depends on how Photo is treated.

Take the first record, Contract = 1. Under the dressed fixture, B2 comes out as "Yes (format @)". Under the plain one, it comes out as "1 (format @)". The colour map shows the difference most clearly. The existing grid test establishes that a key of "Yes" leaves B2 unfilled, because the match is made against the stored value, not the value-list text. On the plain grid, a map of { "1", Blue } should therefore give "B2 =  (format @) (fill 0000FF)": empty text plus the hex RGB, as with "red" giving FF0000.

The second new case is the XML export on the plain grid. The existing XML test notes that the XML includes Photo but leaves out Key, and that the Bitmap cell holds "System.Drawing.Bitmap". With Key visible, the header row should be "Code|Contract|Sub|State|Photo|Qty|Note|Key". The second record should be "B2|0|1|2|System.Drawing.Bitmap|7||k2", where the DBNull note is empty, as in the dressed version. The file still has four rows.

Writing that test by copying the existing one would duplicate about fifteen lines of temp-directory diffing, the Mono catch, the load and delete, and the namespace query. I will move that code into a private static helper, `XmlRows(GridEX grid)`, in `ExcelExporterTests`. It returns the joined rows, and both tests call it. The helper keeps every check the existing test made: the `Single()` that fails if no new file or several appear, the "mso-application" assertion, and the deletion of the file. So nothing is loosened. The comments about the directory listing, the Mono opener and the SpreadsheetML namespace move with the code. The remaining assertions of `GridToAnExcelXmlFileThatIsOpened` stay as they are, and their comment about Photo and Key is still true for the dressed grid.

Separately from the plain grid, the DataTable colour case uses a single key. I will add a map with two keys in the same test to show that each matching cell gets its own colour and that a number's text can be a key: "blue" with Color.Blue and "3" with Color.Lime. On the two-row table, "A3 = blue" becomes "A3 =  (format @) (fill 0000FF)" and "B3 = 3" becomes "B3 =  (format @) (fill 00FF00)". "red" is not a key in this map, so A2 keeps its text "red". Every other line matches the uncoloured export.

The third new case covers selection on the plain grid. `SetSelectedRow` is tested only with Code. On the plain grid, Key is visible, so I can select by it. "k3" is row index 2, which should make `grid.Row` 2 and the single selected item's row index 2. From that row, `safeStr` should read "C3" for Code, "9" for State and "k3" for Key. After `SetDefaultRowSelected(grid, 0)`, Contract should read "1", the stored number, since no value list is involved. I leave out any assertion about what `safeStr` returns for a value-list column on the dressed grid; that is a separate question.

For edge cases, a null source with `designed: false` behaves like a null source today, because the column collection is empty either way. Passing `designed: true` explicitly is the same as omitting it. The cloned empty table in `ButtonDisplayModes` and the cleared table in `EmptyGridIsNotExported` still get the dressed setup, because they don't pass the new argument.

Every new test closes its form with `Grids.Close`, as the header requires. The XML helper deletes its file before any assertion on the rows can fail, as before, so a failed comparison leaves no stray file in temp. The helper runs inside the `Ui.Run` delegate of whichever test calls it, so it keeps the same thread as the existing code.

I considered also checking the selected-items export on the plain grid. How that export decides that Contract and Sub are Yes/No columns, whether by value list or by something else, is not something I can state with confidence. I leave it out rather than pin a guess. The same goes for the print preview, which does not depend on value lists.

What the new tests pin down is this. With no value lists, exports write stored values and headers use keys. Colour keys match against stored values, so "1" can fill a cell on a plain grid. A visible Key is exported to both console and XML. The selection helpers work through a visible Key column. The refactored XML test keeps exactly the checks it had.

@@ -2,8 +2,9 @@
  * Tests for the Janus GridEX helpers cover ExcelExporter, PrintGrid, GridSetting, SafeGridValue,
  * GridRecordNavigator and SetGridColButtonMode. The Grids class provides shared fixtures: an
  * Orders table, and a grid shown on a form whose columns are set up with value lists, captions, an
- * image column and a hidden column. It also has a way to close that form and a row selection made
- * the way a user makes it. Export tests capture console output and compare it line by line; each
+ * image column and a hidden column, or, on request, left plain as the data source gives them. It
+ * also has a way to close that form and a row selection made the way a user makes it. Export tests
+ * capture console output and compare it line by line; each
  * line names a cell, its text, its number format and any fill. File exports are read back from
  * disk, and every test that shows a grid closes its form at the end.
  */
@@ -56,14 +57,18 @@
                 column.ValueList.Add(new GridEXValueListItem { Value = valuesAndTexts[i], Text = (string)valuesAndTexts[i + 1] });
         }
 
-        /// <summary>A grid on a shown form, set up as a designer sets its columns.</summary>
-        public static GridEX Shown(object dataSource)
-        {
-            // Columns come from the data source; with a null source the collection is empty and
-            // the column setup below is skipped.
+        /// <summary>
+        /// A grid on a shown form, set up as a designer sets its columns. With designed false the
+        /// columns stay as the data source gives them: captions are the keys, there are no value
+        /// lists and Key is not hidden.
+        /// </summary>
+        public static GridEX Shown(object dataSource, bool designed = true)
+        {
+            // Columns come from the data source; with a null source the collection is empty, and
+            // the column setup below is skipped then and also whenever designed is false.
             var grid = new GridEX { DataSource = dataSource, Dock = DockStyle.Fill };
             GridEXColumnCollection columns = grid.RootTable.Columns;
-            if (columns.Count > 0)
+            if (designed && columns.Count > 0)
             {
                 // Contract and Sub map 1 and 0 to Yes and No, and State maps 1 and 2 to Open and
                 // Closed; Sub's caption differs from its key, which shows that exports print
@@ -128,6 +133,12 @@
             Assert.Equal(new[] { "[Sheet1]", "A1 = Name (format @)", "B1 = Qty (format @)", "A2 =  (format @) (fill FF0000)", "B2 = 2 (format @)",
                                  "A3 = blue (format @)", "B3 = 3 (format @)" },
                 Excel(() => new ExcelExporter().ExportToExcel(table, new Dictionary<string, Color> { { "red", Color.Red } })));
+            // Several keys fill several cells, each with its own colour: "blue" in A3 with 0000FF
+            // and the number text "3" in B3 with 00FF00 for Lime; "red" is no key here, so A2
+            // keeps its text.
+            Assert.Equal(new[] { "[Sheet1]", "A1 = Name (format @)", "B1 = Qty (format @)", "A2 = red (format @)", "B2 = 2 (format @)",
+                                 "A3 =  (format @) (fill 0000FF)", "B3 =  (format @) (fill 00FF00)" },
+                Excel(() => new ExcelExporter().ExportToExcel(table, new Dictionary<string, Color> { { "blue", Color.Blue }, { "3", Color.Lime } })));
         }
 
         [Fact]
@@ -151,6 +162,33 @@
                 string[] coloured = Excel(() => exporter.ExportToExcel(grid, new Dictionary<string, Color> { { "red", Color.Red }, { "Yes", Color.Blue } }));
                 Assert.Contains("F4 =  (format @) (fill FF0000)", coloured);
                 Assert.Contains("B2 = Yes (format @)", coloured);
+                Grids.Close(grid);
+            });
+        }
+
+        [Fact]
+        public void PlainGridToExcelWithRawValues()
+        {
+            Ui.Run(() =>
+            {
+                GridEX grid = Grids.Shown(Grids.Orders(), designed: false);
+                string[] shown = Excel(() => new ExcelExporter().ExportToExcel(grid));
+                // Without captions the header row holds the column keys, so Sub is printed as Sub,
+                // and without value lists the cells hold the stored numbers.
+                Assert.Equal(new[] { "[Sheet1]", "A1 = Code (format @)", "B1 = Contract (format @)", "C1 = Sub (format @)", "D1 = State (format @)" },
+                    shown.Take(5));
+                Assert.Contains("B2 = 1 (format @)", shown);
+                Assert.Contains("C2 = 0 (format @)", shown);
+                Assert.Contains("D3 = 2 (format @)", shown);
+                Assert.Contains("D4 = 9 (format @)", shown);
+                // No value is ever replaced, so no cell reads Yes, Open or Closed.
+                Assert.DoesNotContain(shown, line => line.Contains("Yes") || line.Contains("Open") || line.Contains("Closed"));
+                // Key is visible here, so its values are exported like any other column.
+                Assert.Contains(shown, line => line.EndsWith(" = k2 (format @)"));
+                // The colour map matches the exported text, so on the plain grid a key of "1"
+                // fills B2, the first record's Contract.
+                Assert.Contains("B2 =  (format @) (fill 0000FF)",
+                    Excel(() => new ExcelExporter().ExportToExcel(grid, new Dictionary<string, Color> { { "1", Color.Blue } })));
                 Grids.Close(grid);
             });
         }
@@ -228,34 +266,59 @@
             });
         }
 
+        /// <summary>
+        /// Exports the grid to an Excel XML file, reads the file back and deletes it, and returns
+        /// each row's cell data joined with "|".
+        /// </summary>
+        static string[] XmlRows(GridEX grid)
+        {
+            // Listing the temp directory first lets the test find the one new .xml file by
+            // difference; Single fails if no new file or several appear.
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "*.xml");
+            try { new ExcelExporter().ExportGridToExcel(grid); }
+            // Mono hands a file that is not a program to no opener (../README.md).
+            catch (Win32Exception) when (Type.GetType("Mono.Runtime") != null) { }
+            string file = Directory.GetFiles(Path.GetTempPath(), "*.xml").Except(before).Single();
+            var doc = new XmlDocument();
+            doc.Load(file);
+            File.Delete(file);
+            // The file is SpreadsheetML, with rows and cells in the office spreadsheet
+            // namespace; each row's cell data is joined with "|" for comparison.
+            Assert.Contains("mso-application", doc.OuterXml);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return doc.SelectNodes("//ss:Row", ns).Cast<XmlNode>()
+                .Select(r => string.Join("|", r.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(d => d.InnerText))).ToArray();
+        }
+
         [Fact]
         public void GridToAnExcelXmlFileThatIsOpened()
         {
             Ui.Run(() =>
             {
                 GridEX grid = Grids.Shown(Grids.Orders());
-                // Listing the temp directory first lets the test find the one new .xml file by
-                // difference; Single fails if no new file or several appear.
-                string[] before = Directory.GetFiles(Path.GetTempPath(), "*.xml");
-                try { new ExcelExporter().ExportGridToExcel(grid); }
-                // Mono hands a file that is not a program to no opener (../README.md).
-                catch (Win32Exception) when (Type.GetType("Mono.Runtime") != null) { }
-                string file = Directory.GetFiles(Path.GetTempPath(), "*.xml").Except(before).Single();
-                var doc = new XmlDocument();
-                doc.Load(file);
-                File.Delete(file);
-                // The file is SpreadsheetML, with rows and cells in the office spreadsheet
-                // namespace; each row's cell data is joined with "|" for comparison.
-                Assert.Contains("mso-application", doc.OuterXml);
-                var ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-                string[] rows = doc.SelectNodes("//ss:Row", ns).Cast<XmlNode>()
-                    .Select(r => string.Join("|", r.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(d => d.InnerText))).ToArray();
+                string[] rows = XmlRows(grid);
                 // Unlike the console exports, the XML includes Photo but still leaves out Key. The
                 // Bitmap cell holds the type name and the DBNull note is empty, and the four rows
                 // are the header plus three records.
                 Assert.Equal("Code|Contract|Mtrl Substitute|State|Photo|Qty|Note", rows[0]);
                 Assert.Equal("B2|No|Yes|Closed|System.Drawing.Bitmap|7|", rows[2]);
+                Assert.Equal(4, rows.Length);
+                Grids.Close(grid);
+            });
+        }
+
+        [Fact]
+        public void PlainGridToAnExcelXmlFileWithTheKeyColumn()
+        {
+            Ui.Run(() =>
+            {
+                GridEX grid = Grids.Shown(Grids.Orders(), designed: false);
+                string[] rows = XmlRows(grid);
+                // With nothing hidden, Key is written as the last column; the header holds the
+                // keys and the cells hold the stored numbers, and the DBNull note stays empty.
+                Assert.Equal("Code|Contract|Sub|State|Photo|Qty|Note|Key", rows[0]);
+                Assert.Equal("B2|0|1|2|System.Drawing.Bitmap|7||k2", rows[2]);
                 Assert.Equal(4, rows.Length);
                 Grids.Close(grid);
             });
@@ -405,6 +468,28 @@
         }
 
         [Fact]
+        public void RowSelectionOnAPlainGrid()
+        {
+            Ui.Run(() =>
+            {
+                GridEX grid = Grids.Shown(Grids.Orders(), designed: false);
+                // With Key visible and no value lists, SetSelectedRow finds the order by its key
+                // (k3 is row 2), and safeStr reads the stored values of that row.
+                GridSetting.SetSelectedRow(grid, "Key", "k3");
+                Assert.Equal(2, grid.Row);
+                Assert.Equal(2, grid.SelectedItems.Single().GetRow().RowIndex);
+                Assert.Equal("C3", SafeGridValue.safeStr(grid, "Code"));
+                Assert.Equal("9", SafeGridValue.safeStr(grid, "State"));
+                Assert.Equal("k3", SafeGridValue.safeStr(grid, "Key"));
+                // Back on row 0, Contract reads as the number 1.
+                GridSetting.SetDefaultRowSelected(grid, 0);
+                Assert.Equal(0, grid.Row);
+                Assert.Equal("1", SafeGridValue.safeStr(grid, "Contract"));
+                Grids.Close(grid);
+            });
+        }
+
+        [Fact]
         public void RecordNavigatorShowsTheTotalWhileFiltered()
         {
             Ui.Run(() =>
